The archived measurement list can only be worked properly with the mouse. Its buttons have no keys, and the standard keys go round the page: F5 never reaches the list's own refresh, and Alt+Left goes back without telling the previous page how it was reached.

Make the page usable from the keyboard as soon as it opens. F5 refreshes the list, F6 clears the filter conditions, F7 clears the selection, F8 switches the view, and the standard back keys behave like the back button. A held function key acts once. With no history, a back key does nothing. Buttons keep working as they do now.

Today the page's code gives none of its actions a shortcut key. The constructor hooks the title-label drag and the Loaded event and nothing else, and the four handlers for clearing conditions, clearing the selection, switching the view and refreshing are plain click handlers that call one view model method each. Nothing in the constructor ties a key to any of them.

That would only be an inconvenience if the keys were dead, but they are not. The platform's navigation hosts bind NavigationCommands.Refresh and NavigationCommands.BrowseBack themselves, and those commands carry default gestures: F5 for refresh, Alt+Left and Backspace for back. A key the page leaves unhandled bubbles up to whichever host contains it, and the host acts on its own account.

Back is the case that matters most. The back handler sets AppKeyInfo.IsBack to true and BfrClassName to this class name before it calls GoBack, so the page being returned to can read them while it loads. Take Alt+Left with history present. Under the present lines the host goes back and neither value is written here, so the previous page sees whatever they held before. Under the new lines the same key runs Button_Back_Click, IsBack is true and BfrClassName is "ArchiveMeasureList" by the time GoBack is called.

F5 has the same shape. Today it reaches the host's refresh, which knows nothing of this page's view model. With the page binding the command first, F5 calls the view model's Refresh, exactly what the refresh button does. Since the command is handled at the page, the host no longer sees it.

For these two I bind the existing platform commands instead of watching for raw keys. That takes over every route that raises them, including back keys on a keyboard or mouse that the platform translates into BrowseBack, and leaves no second path around the page. A raw key handler would have to list each gesture and would still miss some of them. The other three actions have no fitting platform command, so they get private routed commands with F6, F7 and F8, next to F5. Plain function keys stay clear of text editing in any filter box. Whether the main window already uses one of them still has to be checked.

The click handlers can serve as command handlers directly. ExecutedRoutedEventArgs derives from RoutedEventArgs, so a method taking the base type converts to ExecutedRoutedEventHandler. I prefer that to a parallel set of command methods, because a button and its key then cannot drift apart. The handler names and signatures have to stay anyway, since the markup probably refers to them.

Those four view model handlers each carry the same try and catch around a single call. Now that each is an entry point for both a button and a key, I want the rule for reporting a failure written once, so they go through RunOnViewModel. It takes an action on the view model and not a bare method group on purpose. With a null viewModel, creating a delegate from this.viewModel.Refresh would throw before the helper's try begins. Passing the field in and dereferencing it inside the lambda keeps the exception where the catch sends it to ExecException with the empty text, as now.

The view model is created in the Loaded handler, so a key can in principle arrive earlier. For a button the existing outcome is a reported exception, and I leave that alone. For keys, the four view model commands are available only when viewModel is not null. The check also marks the query as handled when the answer is no. Otherwise an early F5 would bubble on to the host and trigger the very refresh this work is meant to replace.

Back needs its own availability check. When CanGoBack is false the handler throws, and the catch below reports it and closes the application. That is a deliberate outcome for a button press, but a stray Backspace must not end the program. So the back keys are enabled only when there is a NavigationService that can go back, and the button keeps its present path. In a text box that accepts Backspace for editing, the box handles the key before it reaches the page, so typing is unaffected.

Keys also repeat, which clicks do not. Holding F8 would switch the view back and forth at the keyboard's repeat rate, and holding F5 would queue one refresh after another. A routed command does not tell its handler that the input is a repeat, so I catch this earlier, in PreviewKeyDown, where KeyEventArgs.IsRepeat is available. For F8 held long enough to give one press and five repeats, MoveList runs once instead of six times. The range is F5 to F8 only, because Backspace has to go on repeating while someone edits text.

None of this works unless focus lies inside the page, because key events start at the focused element and bubble upward. On arrival focus may still sit on the host, and the first F5 would miss the page entirely. So the page becomes focusable and takes focus at the end of the Loaded handler, unless something within it already has it. I also take it out of the tab order and drop its focus rectangle, so that Tab does not stop on the page as a whole and no dashed frame surrounds it.

One limit remains. The embedded map is a browser control, and while it holds the focus it probably consumes keys such as F5 before the page sees them. Clicking the grid or a filter brings focus back. Forwarding keys out of the map would involve the map page's script and the scripting host, which is a different piece of work, and I do not want to tie these shortcuts to it.

For callers nothing moves. The measurement list page creates this page by passing only the application info, and that constructor keeps its signature and its error path. Registration happens after InitializeComponent and inside the same try, so a failure there is reported like any other construction failure. The visible differences are the working keys and the page holding focus when it opens. The file's opening description also has to mention the key registration, since it now says the constructor only loads markup and hooks two events.

A test should pin down a few things on a hosted page. With history present, executing BrowseBack against the page leaves IsBack true and BfrClassName set, while without history its CanExecute is false and the application stays open. Before Loaded has run, Refresh reports that it cannot execute and is marked handled; afterwards it reaches the view model. A repeated F8 leaves PreviewKeyDown handled, while a repeated Backspace passes through. Finally, a view model method that throws should produce one ExecException call, whether the button or the key started it.

@@ -1,11 +1,14 @@
 /*
  * Shows a list of archived measurements next to an embedded map and passes each user action to an
- * ArchiveMeasureListViewModel. The constructor only loads the markup and hooks the title-label
- * drag and the Loaded event. The view model, grid style and map page are set up in the Loaded
- * handler, so the click handlers depend on Loaded having run first. The back button records IsBack
- * and this class name in the shared AppKeyInfo before navigating back, which lets the previous
- * page tell how it was reached. Every handler sends exceptions to ExecException instead of letting
- * them escape.
+ * ArchiveMeasureListViewModel. The constructor loads the markup, hooks the title-label drag, the
+ * Loaded event and a key-repeat filter, and registers the shortcut keys. The view model, grid
+ * style and map page are set up in the Loaded handler, so the click handlers depend on Loaded
+ * having run first, and the shortcuts that use the view model stay disabled until then.
+ * Shortcuts: F5 refreshes the list, F6 clears the filter conditions, F7 clears the selection, F8
+ * switches the view, and the platform's back keys act as the back button. Keys and buttons run
+ * the same handlers. The back handler records IsBack and this class name in the shared AppKeyInfo
+ * before navigating back, which lets the previous page tell how it was reached. Every action
+ * sends exceptions to ExecException instead of letting them escape.
  */
 using AppResources;
 using Microsoft.Win32;
@@ -33,6 +36,27 @@
         /// </summary>
         private ArchiveMeasureListViewModel viewModel = null;
 
+        /// <summary>
+        /// 絞込条件クリアコマンド(F6)
+        /// </summary>
+        private static readonly RoutedCommand clearConditionsCommand = new RoutedCommand(
+            "ClearConditions", typeof(ArchiveMeasureList),
+            new InputGestureCollection() { new KeyGesture(Key.F6) });
+
+        /// <summary>
+        /// 選択解除コマンド(F7)
+        /// </summary>
+        private static readonly RoutedCommand clearSelectCommand = new RoutedCommand(
+            "ClearSelect", typeof(ArchiveMeasureList),
+            new InputGestureCollection() { new KeyGesture(Key.F7) });
+
+        /// <summary>
+        /// ビュー切替コマンド(F8)
+        /// </summary>
+        private static readonly RoutedCommand moveListCommand = new RoutedCommand(
+            "MoveList", typeof(ArchiveMeasureList),
+            new InputGestureCollection() { new KeyGesture(Key.F8) });
+
         #endregion
 
         #region コンストラクタ
@@ -55,6 +79,12 @@
 
                 //ページを開いた時
                 this.Loaded += new RoutedEventHandler(ArchiveMeasureList_Loaded);
+
+                //ショートカットキーを押し続けた時の繰り返しを無視する
+                this.PreviewKeyDown += new KeyEventHandler(ArchiveMeasureList_PreviewKeyDown);
+
+                //ショートカットキーを登録する
+                this.RegisterShortcutKeys();
             }
             catch (Exception ex)
             {
@@ -62,6 +92,85 @@
                 commonLibrary.ExecException(ex, ResourceKeys.EmptyText());
             }
         }
+        #endregion
+
+        #region ショートカットキー
+
+        /// <summary>
+        /// ショートカットキーを登録する
+        /// </summary>
+        private void RegisterShortcutKeys()
+        {
+            // Key events only reach the page while the focus is inside it, so the page itself can
+            // take the focus. It stays out of the tab order and draws no focus rectangle.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+
+            // Refresh and BrowseBack bring their own gestures. Binding them here handles them
+            // before the navigation host can refresh or go back without this page knowing.
+            CanExecuteRoutedEventHandler canUseViewModel = new CanExecuteRoutedEventHandler(ViewModelCommand_CanExecute);
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Button_Refresh_Click, canUseViewModel));
+            this.CommandBindings.Add(new CommandBinding(clearConditionsCommand, Button_ClearConditions_Click, canUseViewModel));
+            this.CommandBindings.Add(new CommandBinding(clearSelectCommand, Button_ClearSelect_Click, canUseViewModel));
+            this.CommandBindings.Add(new CommandBinding(moveListCommand, Button_MoveList_Click, canUseViewModel));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, Button_Back_Click, BackCommand_CanExecute));
+        }
+
+        /// <summary>
+        /// ビューモデルを使うコマンドの実行可否
+        /// </summary>
+        /// <param name="sender">ページ</param>
+        /// <param name="e">イベントオブジェクト</param>
+        private void ViewModelCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Handled is set for a "no" as well, so an early F5 does not reach the host's refresh.
+            e.CanExecute = this.viewModel != null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 戻るコマンドの実行可否
+        /// </summary>
+        /// <param name="sender">ページ</param>
+        /// <param name="e">イベントオブジェクト</param>
+        private void BackCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without history the back handler closes the application. A key must not do that.
+            e.CanExecute = this.NavigationService != null && this.NavigationService.CanGoBack;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// キーが押された時
+        /// </summary>
+        /// <param name="sender">ページ</param>
+        /// <param name="e">イベントオブジェクト</param>
+        private void ArchiveMeasureList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held F5 to F8 acts once. Other keys, such as Backspace in a text box, may repeat.
+            if (e.IsRepeat && e.Key >= Key.F5 && e.Key <= Key.F8)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// ビューモデルの処理を実行し、例外を通知する
+        /// </summary>
+        /// <param name="pAction">ビューモデルに対する処理</param>
+        private void RunOnViewModel(Action<ArchiveMeasureListViewModel> pAction)
+        {
+            try
+            {
+                pAction(this.viewModel);
+            }
+            catch (Exception ex)
+            {
+                this.commonLibrary.ExecException(ex, ResourceKeys.EmptyText());
+            }
+        }
+
         #endregion
 
         #region イベント
@@ -88,9 +197,14 @@
                 // 地図ページを開き、地図ホストをスクリプトに渡す
                 this.mapBrowser.ObjectForScripting = this.viewModel.MapHost;
                 this.mapBrowser.Navigate(new Uri(this.viewModel.Uri));
-                // The filter is applied last, so the list is filled only once the view model,
-                // binding and grid style are in place.
+                // The filter is applied after the setup, so the list is filled only once the view
+                // model, binding and grid style are in place.
                 this.viewModel.RefreshFilter();
+                // The shortcut keys should work at once, without a click into the page first.
+                if (!this.IsKeyboardFocusWithin)
+                {
+                    this.Focus();
+                }
             }
             catch (Exception ex)
             {
@@ -148,16 +262,9 @@
         /// /// <param name=e"e">イベントオブジェクト</param>
         private void Button_ClearConditions_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Both clear buttons only forward to the view model, which holds the conditions
-                // and selections they remove.
-                this.viewModel.DeleteConditionRecord();
-            }
-            catch (Exception ex)
-            {
-                this.commonLibrary.ExecException(ex, ResourceKeys.EmptyText());
-            }
+            // Both clear actions only forward to the view model, which holds the conditions and
+            // selections they remove.
+            this.RunOnViewModel(vm => vm.DeleteConditionRecord());
         }
 
         /// <summary>
@@ -167,14 +274,7 @@
         /// /// <param name=e"e">イベントオブジェクト</param>
         private void Button_ClearSelect_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                this.viewModel.DeleteSelectRecord();
-            }
-            catch (Exception ex)
-            {
-                this.commonLibrary.ExecException(ex, ResourceKeys.EmptyText());
-            }
+            this.RunOnViewModel(vm => vm.DeleteSelectRecord());
         }
 
         /// <summary>
@@ -190,7 +290,8 @@
                 if (ns.CanGoBack)
                 {
                     // IsBack and BfrClassName are written before GoBack so that the page being
-                    // returned to can read them while it loads.
+                    // returned to can read them while it loads. The back keys run this handler
+                    // too, so they leave the same record as the button.
                     this.appInfo.AppKeyInfo.IsBack = true;
                     this.appInfo.AppKeyInfo.BfrClassName = this.GetType().Name;
                     ns.GoBack();
@@ -198,7 +299,8 @@
                 else
                 {
                     // Throwing sends the no-history case into the catch below, which reports it
-                    // and closes the application.
+                    // and closes the application. Only the button gets here, because the back
+                    // keys are disabled while there is no history.
                     throw new Exception(ResourceKeys.cannotGoBack());
                 }
             }
@@ -219,16 +321,9 @@
         /// <param name=e "e">イベントオブジェクト</param>
         private void Button_MoveList_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Switching the view and refreshing the list (below) are handled entirely in the
-                // view model.
-                this.viewModel.MoveList();
-            }
-            catch (Exception ex)
-            {
-                this.commonLibrary.ExecException(ex, ResourceKeys.EmptyText());
-            }
+            // Switching the view and refreshing the list (below) are handled entirely in the view
+            // model.
+            this.RunOnViewModel(vm => vm.MoveList());
         }
 
         /// <summary>
@@ -238,14 +333,7 @@
         /// <param name=e "e">イベントオブジェクト</param>
         private void Button_Refresh_Click(object sender , RoutedEventArgs e)
         {
-            try
-            {
-                this.viewModel.Refresh();
-            }
-            catch (Exception ex)
-            {
-                this.commonLibrary.ExecException(ex, ResourceKeys.EmptyText());
-            }
+            this.RunOnViewModel(vm => vm.Refresh());
         }
 
         #endregion
